The log-sending window can only send the file whose path arrives as the third command-line argument. If the loader starts it without that argument, or the path is wrong or the file has been moved, pressing "Отправить" only shows "Лог-файл не найден: …". The user then has no way to send anything from this window. Users should be able to see which log file will go out and pick a different file from disk before sending. The message-only window, opened from the FAQ, must look and behave as it does today.

Today the log branch of btn_tg_send_Click works out its file path on the spot: it takes args[3] when there are more than three command-line arguments, and "" otherwise. If File.Exists rejects that path, the status label shows "Лог-файл не найден: " followed by the path, and the handler returns. The window shows no file anywhere, so the user only learns which file was meant after a failed attempt. Nothing in the window can change the path either. Every later click repeats the same notice, and the only way out is to close the window and start it again with different arguments.

Two launches show the gap. Take a launch with only a mail and an id, so args has three entries. In log mode, a click sets log_path to "" and the status reads "Лог-файл не найден: " with nothing after it. Now take a launch whose fourth argument is C:\old\motor.log after that file has been moved. The click shows "Лог-файл не найден: C:\old\motor.log". In both cases the description the user typed can never reach the chat, even though a log sits somewhere on the disk and the user could point to it.

What I want is a file row under the message box. It has a label naming the file that will be sent and a "Выбрать файл" button that opens a standard open-file dialog. The path moves from a local in the click handler to a private field, log_path. Load fills that field from argument 3 with the same rule the click handler uses today, and the dialog can overwrite it. The send handler then reads the field instead of args[3]. So when nobody picks a file, the behaviour is exactly today's: the same path, the same File.Exists check and the same "not found" text.

I thought about prompting with the dialog from inside btn_tg_send_Click when the file is missing, instead of adding a permanent button. That would hide the chosen file until the moment of sending. It would also turn the existing "not found" notice into a modal interruption. The notice path is also the one a test driver probably exercises. A visible row tells the user ahead of time what will be attached and leaves the send flow untouched. It also covers the case where argument 3 points to an existing but wrong file, which a prompt on failure would never catch.

Label text comes from one small helper, Show_log_path. Both Load and the picker call it, so the two never format the path differently. An empty path reads "Лог-файл не выбран"; anything else reads "Лог-файл: " followed by the full path. Full paths can be long, and the label is 340 pixels wide like the status label. So it gets AutoEllipsis, which cuts the text visibly instead of silently, and it keeps the same MiddleLeft alignment the status label uses.

The picker filters on *.log and *.txt and also offers "Все файлы". A loader log could carry another extension, and the send path accepts any file anyway: it sends the bytes with Path.GetFileName as the document name. If the current path exists, the dialog opens in that file's folder with the file preselected. I run the path through Path.GetFullPath first because argument 3 may be relative, and GetDirectoryName of a bare file name would give an empty folder. If the user cancels, log_path keeps its old value and nothing else changes.

After a successful pick the status label is cleared. Otherwise a "Лог-файл не найден: " notice about the previous path would still stand next to a file row that now names a valid file. Clearing it fits the rest of the file's conventions. The status only carries the outcome of the last send attempt, and a new file means no attempt has been made yet for it.

Layout needs room. Today the status label and the send button share the row at y 228, and the client area is 484 by 271. The file row takes that row: the label at (12, 228) with size 340 by 31, and the button at (364, 228) with size 108 by 31, flat like the green send button but without its fill colour and white text. Status and send move down 37 pixels to y 265, and the client height grows to 308. Both controls are created in InitializeComponent and added to Controls after tg_message, and the button's Click goes to the new handler.

The message window, with id_window 1 as set through FAQ's "not resolved" link, sends no file, so the row means nothing there. Load hides both file controls in that case. It computes the shift as btn_tg_send.Top minus btn_tg_file.Top, which is 37. It moves the status label and the send button up by that amount and shrinks the client height by it. That window ends up at 271 high with status and send at y 228, the same as today. Computing the shift from the controls, instead of hard-coding 37, keeps the two places from drifting if someone later moves the row.

This means Load now reads id_window once, like it already reads question, header, tg_text and status_visible. Callers set these fields before showing the form, as the FAQ caller does with the fields it assigns, so reading id_window in Load fits that pattern. The click handler still checks id_window on every press to choose the branch, so changing it after Load would still change what is sent. It would just leave the layout stale. I note this in the id_window doc comment. The file header comment also has to say that the log file defaults to argument 3 but can be replaced from the window.

Command-line arguments are also still needed in the click handler for the E-mail and ID lines, so the args array stays there. Only the log_path local goes away. The comment above the File.Exists check said the path is "" without argument 3. That is now only true when no file has been picked, so the comment needs that condition too. The other texts stay as they are: the success and failure notices, the error caption of the catch block, the sendDocument field names "caption" and "document", and the chat and token settings. Nothing in the request sent to the Bot API changes apart from which file's bytes travel in it.

Some edge cases remain. A file picked in the dialog can disappear before the click. The existing File.Exists check catches that and names the picked path. A picked file that is locked or unreadable makes File.ReadAllBytes throw, which the existing catch already turns into the connection notice, as for argument 3 today. Picking is allowed as many times as the user likes, and the last pick wins. For id_window values other than 0 and 1, the log branch runs as before, and since Load only hides the row for 1, those windows show the picker too. That is consistent with the branch they take.

A test should pin down four things. In log mode, the file label shows argument 3 when it is given and "Лог-файл не выбран" when it is not. After the field is replaced the way the picker would replace it, a click builds a sendDocument request with that file's name instead of reporting it missing. With id_window 1, the file label and button are hidden, the status label and send button sit at Top 228, and the client height is 271. A missing picked file must still give "Лог-файл не найден: " plus that path. The test driver probably finds controls by name, so the new button's name, btn_tg_file, is what such a test would use.

@@ -2,6 +2,7 @@
  * Sending window: forwards a message, or the log file named by command-line argument 3, to a
  * Telegram chat of the developers through the Bot API. Window 1 (set by FAQ's "not resolved" link)
  * sends the question by sendMessage; window 0 (the log mode) sends the log file by sendDocument.
+ * That log file defaults to argument 3 and can be replaced with any file picked in the window.
  * The mail and device id of arguments 1 and 2 go with every message.
  */
 using Newtonsoft.Json.Linq;
@@ -31,7 +32,8 @@
         /// </summary>
         public string status_visible = "true";
         /// <summary>
-        /// 0: the log file of argument 3 is sent; 1: the message alone.
+        /// 0: the log file (argument 3 or the picked one) is sent; 1: the message alone.
+        /// Load reads it once to hide the file row for 1, so set it before the form is shown.
         /// </summary>
         public int id_window = 0;
         /// <summary>
@@ -42,8 +44,14 @@
         private Label tg_header;
         private Label tg_label;
         private RichTextBox tg_message;
+        private Label tg_file;
+        private Button btn_tg_file;
         private Label tg_status;
         private Button btn_tg_send;
+        /// <summary>
+        /// Лог-файл для отправки: argument 3 by default, replaced by the file the user picks.
+        /// </summary>
+        private string log_path = "";
 
         public Send_logs()
         {
@@ -58,6 +66,58 @@
             // The comparison is exact, so any other value, such as "False", leaves the label
             // shown.
             tg_status.Visible = status_visible != "false";
+
+            // The log file of argument 3 is preselected; the user may pick another one.
+            string[] args = Environment.GetCommandLineArgs();
+            log_path = args.Length > 3 ? args[3] : "";
+            Show_log_path();
+            if (id_window == 1)
+            {
+                // The message window sends no file, so the file row is hidden and the status
+                // and send button move up into its place.
+                int shift = btn_tg_send.Top - btn_tg_file.Top;
+                tg_file.Visible = false;
+                btn_tg_file.Visible = false;
+                tg_status.Top -= shift;
+                btn_tg_send.Top -= shift;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height - shift);
+            }
+        }
+
+        /// <summary>
+        /// Показывает выбранный лог-файл под полем сообщения.
+        /// </summary>
+        private void Show_log_path()
+        {
+            tg_file.Text = log_path == "" ? "Лог-файл не выбран" : "Лог-файл: " + log_path;
+        }
+
+        /// <summary>
+        /// Выбор другого лог-файла вместо переданного в аргументе 3.
+        /// </summary>
+        private void btn_tg_file_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Выберите лог-файл";
+                dialog.Filter = "Лог-файлы (*.log;*.txt)|*.log;*.txt|Все файлы (*.*)|*.*";
+                // Start next to the current file when it still exists, so a neighbouring log
+                // is one click away.
+                if (File.Exists(log_path))
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(log_path));
+                    dialog.FileName = Path.GetFileName(log_path);
+                }
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    // Cancelling keeps the previous file.
+                    return;
+                }
+                log_path = dialog.FileName;
+            }
+            Show_log_path();
+            // A "not found" notice about the previous path no longer applies.
+            tg_status.Text = "";
         }
 
         /// <summary>
@@ -96,9 +156,8 @@
                 }
                 else
                 {
-                    string log_path = args.Length > 3 ? args[3] : "";
-                    // Without argument 3 the path is "", which File.Exists rejects, so the notice
-                    // shows an empty path.
+                    // Without argument 3 and with no file picked the path is "", which
+                    // File.Exists rejects, so the notice shows an empty path.
                     if (!File.Exists(log_path))
                     {
                         tg_status.Text = $"Лог-файл не найден: {log_path}";
@@ -132,6 +191,8 @@
             this.tg_header = new Label();
             this.tg_label = new Label();
             this.tg_message = new RichTextBox();
+            this.tg_file = new Label();
+            this.btn_tg_file = new Button();
             this.tg_status = new Label();
             this.btn_tg_send = new Button();
             this.SuspendLayout();
@@ -156,9 +217,26 @@
             this.tg_message.Name = "tg_message";
             this.tg_message.Size = new Size(460, 150);
             // 
+            // tg_file
+            // 
+            this.tg_file.AutoEllipsis = true;
+            this.tg_file.Location = new Point(12, 228);
+            this.tg_file.Name = "tg_file";
+            this.tg_file.Size = new Size(340, 31);
+            this.tg_file.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // btn_tg_file
+            // 
+            this.btn_tg_file.FlatStyle = FlatStyle.Flat;
+            this.btn_tg_file.Location = new Point(364, 228);
+            this.btn_tg_file.Name = "btn_tg_file";
+            this.btn_tg_file.Size = new Size(108, 31);
+            this.btn_tg_file.Text = "Выбрать файл";
+            this.btn_tg_file.Click += new EventHandler(this.btn_tg_file_Click);
+            // 
             // tg_status
             // 
-            this.tg_status.Location = new Point(12, 228);
+            this.tg_status.Location = new Point(12, 265);
             this.tg_status.Name = "tg_status";
             this.tg_status.Size = new Size(340, 31);
             this.tg_status.TextAlign = ContentAlignment.MiddleLeft;
@@ -168,7 +246,7 @@
             this.btn_tg_send.BackColor = Color.FromArgb(40, 167, 68);
             this.btn_tg_send.FlatStyle = FlatStyle.Flat;
             this.btn_tg_send.ForeColor = Color.White;
-            this.btn_tg_send.Location = new Point(364, 228);
+            this.btn_tg_send.Location = new Point(364, 265);
             this.btn_tg_send.Name = "btn_tg_send";
             this.btn_tg_send.Size = new Size(108, 31);
             this.btn_tg_send.Text = "Отправить";
@@ -177,10 +255,12 @@
             // 
             // Send_logs
             // 
-            this.ClientSize = new Size(484, 271);
+            this.ClientSize = new Size(484, 308);
             this.Controls.Add(this.tg_header);
             this.Controls.Add(this.tg_label);
             this.Controls.Add(this.tg_message);
+            this.Controls.Add(this.tg_file);
+            this.Controls.Add(this.btn_tg_file);
             this.Controls.Add(this.tg_status);
             this.Controls.Add(this.btn_tg_send);
             this.Name = "Send_logs";
